Filling the password settings view together with the password history handles the history retention period differently from the other settings. If history checking is on and no period is configured, the fill fails with an exception, although unset settings are supposed to get a default. If history checking is off, the view keeps whatever period it held before, even when one is configured. The view should always carry the configured period, or 365 days when none is configured, so that a screen can rely on it. History should still be loaded only when history checking is on.

The history variant starts with the shared initialisation and then copies the history flag, treating an unset flag as false. The retention period gets different treatment. It is touched only after the early return for a false flag, and it is read through Nullable.Value. The opening comment says that any unset setting is replaced by a default on the view, and the period is the one setting in this method that breaks that statement.

Two separate symptoms come from that. With the flag on and the period null, Nullable.Value throws InvalidOperationException, so the caller gets neither settings nor history for a configuration that is merely incomplete. With the flag off, the method returns before reaching the period, so the view keeps its previous value. For a fresh view that is probably zero; for a view that is filled a second time it is a leftover from the earlier fill. Neither value says anything about what is configured.

The cause is that filling the view and loading the history are tied to the same condition. Only the load really depends on the flag. The period is a plain setting, so I want it copied right beside the flag, before the check, with the same null-coalescing form the flag already uses. After that, the condition guards nothing but the history load.

Take settings with the flag true and the period null. Under the present lines the flag reaches the view as true and the next step throws. Under the new lines the view gets 365 and the history is requested for 365 days. Now take the flag false, a configured period of 90, and a view that already holds 30. Today the view still says 30 afterwards; with the change it says 90 and still no history is loaded. With the flag true and a period of 90, both versions put 90 on the view and load the history for 90 days.

I considered adding a fallback only where the exception arises now. That would cure the failure but leave the leftover value in place whenever the flag is off, which is half of the same inconsistency. I also considered treating a missing period as if history checking were off. That would quietly drop a rule that an administrator has switched on, and the view would contradict the stored flag. A default period keeps the rule in force and gives it a definite reach.

The default itself is a choice, not something the code dictates. A year is long enough to make the comparison meaningful and short enough to keep the loaded list bounded. I give it a named private constant with a comment, because a bare 365 in the middle of the method would not explain itself. Being an integer constant, it also converts without a cast if the period property turns out to use another numeric type that can hold 365.

The default belongs on the view only. The method returns the settings object it has loaded, and I leave the null period in that object untouched. Writing 365 into it could end up being saved if a caller later persists the settings, and it would hide from callers that nothing was configured. Likewise, only null is replaced: a configured period of 0 passes through to the view exactly as it does now when the flag is on, since I have no ground here to reinterpret it.

One change is visible to callers beyond the exception going away: a view with history checking off now has its period overwritten. Code that sets a period on the view beforehand and expects it to survive would notice, and whether any such code exists still has to be checked. I think overwriting is right for a method whose purpose is to initialise the view from the settings. The method has no documentation comment, so I add one that states this, along with the default and the condition for the history. The opening comment and the comments around the check also have to be corrected, since they describe the old behaviour.

Tests should pin down the combinations of flag and period. Flag true with a null period must give 365 on the view, a history request for 365 days and still null in the returned settings. Flag false or null with a period of 90 must give 90 on a view that held something else, and an empty history. Flag false with a null period must give 365 and an empty history. Flag true with 90 guards the path that already works.

@@ -1,9 +1,9 @@
 /*
  * Fills a password-settings view from the global password settings read through the session and
  * returns the loaded settings object. Any setting that is unset is replaced by a default on the
- * view. The history variant reuses that first step and also reads the history flag. Only when that
- * flag is true does it copy the retention period and load the user's password history for that
- * period.
+ * view. The history variant reuses that first step and also fills the history flag and the
+ * retention period, whatever the flag says. Only when that flag is true does it load the user's
+ * password history for that period.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Interfaces;
@@ -18,6 +18,12 @@
 {
     public static class PasswordSettingsService
     {
+        /// <summary>
+        ///     The retention period of the password history, in days, that the view gets when the settings
+        ///     leave the period unset.
+        /// </summary>
+        private const int DefaultValidationPeriodOfStoredPasswordHistoryInDays = 365;
+
         /// <summary>
         ///     Initializes the password settings with the values retrieved from data base.
         /// </summary>
@@ -43,6 +49,22 @@
             return passwordSettingsFileWrapper;
         }
 
+        /// <summary>
+        ///     Initializes the password settings, including the history flag and the retention period, with the
+        ///     values retrieved from data base, and loads the password history of the user if the history has
+        ///     to be checked.
+        /// </summary>
+        /// <remarks>
+        ///     The retention period on the view is always overwritten. An unset period becomes 365 days on the
+        ///     view, while the returned settings keep it unset.
+        /// </remarks>
+        /// <param name="passwordSettingsView">The password settings view.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="databaseUser">The user whose password history is loaded.</param>
+        /// <param name="passwordHistory">
+        ///     The password history within the retention period, empty if the history is not to be checked.
+        /// </param>
+        /// <returns>The password settings loaded from database</returns>
         public static PasswordSettings InitPasswordSettingsViewWithPasswordHistoryView(
             this IPasswordSettingsViewWithPasswordHistoryViewData passwordSettingsView, RiaSession session, DatabaseUser databaseUser, out IEnumerable<PasswordHistory> passwordHistory)
         {
@@ -54,20 +76,20 @@
             var passwordSettingsFileWrapper = InitPasswordSettingsView(passwordSettingsView, session);
             passwordSettingsView.PasswordHasToBeDifferentToPasswordHistory =
                 passwordSettingsFileWrapper.PasswordHasToBeDifferentToPasswordHistory ?? false;
+            // The period is filled whatever the flag says, so the view never keeps a value from an
+            // earlier fill.
+            passwordSettingsView.ValidationPeriodOfStoredPasswordHistoryInDays =
+                passwordSettingsFileWrapper.ValidationPeriodOfStoredPasswordHistoryInDays
+                ?? DefaultValidationPeriodOfStoredPasswordHistoryInDays;
 
-            // With history checking off, the retention period on the view is left as it was and no
-            // history is loaded.
+            // With history checking off, only the loading of the history is skipped.
             if (!passwordSettingsView.PasswordHasToBeDifferentToPasswordHistory)
             {
                 return passwordSettingsFileWrapper;
             }
 
-            // This requires the period to be set whenever the history flag is true, because
-            // Nullable.Value throws InvalidOperationException on null.
-            passwordSettingsView.ValidationPeriodOfStoredPasswordHistoryInDays =
-                passwordSettingsFileWrapper.ValidationPeriodOfStoredPasswordHistoryInDays.Value;
-            // The period is read back from the view, so it is the value just copied from the
-            // settings.
+            // The period is read back from the view, so an unset period in the settings loads the
+            // history for the default period.
             passwordHistory = databaseUser.GetPasswordHistoryListInPeriod(passwordSettingsView.ValidationPeriodOfStoredPasswordHistoryInDays);
 
             return passwordSettingsFileWrapper;
